At the start of a shift the operator has to zero every product counter in the work parameters window by hand, typing 0 into each counter row one by one. With several products, each having several counters, this is slow and it is easy to miss a row. The window should offer a single action that zeroes all counters at once, after asking for confirmation. The variables and tares must stay as they are. The new values should only take effect, and be saved, when the user presses OK, just like any other change made in the window.

The form fills its grid in two parts. First come the project's variables, one row each. Then come the runtime counters of every product, flattened into the `counters` list, where counter i sits in grid row `variables.Count + i`. The only way to change a counter today is to edit its cell. So resetting a whole shift means editing every counter row of every product. Nothing in the form distinguishes a counter row from a variable row for the user, except the "product: counter" caption.

The OK handler already does all the hard work. It converts every counter cell with `Convert.ToDecimal`, compares the results with the current `counter.Value` to set `IsUpdated`, writes the values back and saves the state through `m_stateSaver`. A reset therefore only needs to put zeros into the counter cells. Everything after that (the comparison, the write and the save) follows the existing path unchanged. Closing the window without OK keeps the counters untouched, which is the behaviour the rest of the form already has for edits.

I considered writing zeros straight into `counter.Value` and saving at once. That would bypass `IsUpdated`. The group mode control reads `IsUpdated` after the dialog to decide whether to refresh, and the group mode tests assert on it. Bypassing it would also make the reset the only action in the window that cannot be cancelled. Keeping it a grid-only operation is both simpler and consistent.

The new button sits at the bottom next to OK, with the same `Dock = DockStyle.Bottom` and height. In WinForms, controls added later to `Controls` are docked first. I therefore add the reset button before `ok`, so OK stays at the very bottom and the reset button sits directly above it. When the project has no counters, the button is created disabled (`Enabled = counters.Count > 0`), since it would have nothing to do. Before zeroing, the handler asks for confirmation with a Yes/No message box, because the operation silently discards every counter value shown.

One edge case concerns a cell that is being edited when the button is pressed. Clicking the button normally takes focus from the grid and commits the edit anyway. I still call `m_grid.EndEdit()` first so that any pending text is committed before, not after, the zero is written. Otherwise the zero could be overwritten by the stale editing control's text. The zero is stored as `0m`, a decimal. The columns have no value type, so the cell accepts it, and `Convert.ToDecimal(0m)` in the OK handler gives 0 without any parsing. A cell that held an invalid text such as "abc" is replaced by 0, so a reset also clears an entry that would otherwise block OK with a `FormatException` message. The variable rows, indices 0 to `variables.Count - 1`, are never touched, and neither are the tare lists.

Take an example with one variable and counters 12 and 0 for one product. Today, to start over the user types 0 into the row showing 12. Pressing OK then sets `IsUpdated` to true and stores 0 and 0. With the new button, confirming the question turns both counter cells into 0 in one step. OK then gives the same result: `counterValues` is 0, 0, which differs from 12, 0, so `IsUpdated` is true and the counters become 0 and 0. If both counters are already 0 and nothing else changes, a reset followed by OK leaves `IsUpdated` false, because the sequences are equal. That is correct, since nothing actually changed.

Apart from the code, two comments become incomplete: the file header, which describes what the form contains, and the class summary. Both get a sentence saying that the counters can be zeroed together and that this takes effect only on OK. The OK handler, the tare logic and the constructor signature stay as they are, so both construction sites and the test that passes a null saver keep working.

A test should pin down three things. After zeroing and OK, every counter is 0 and `IsUpdated` is true when some counter was non-zero. After zeroing and closing without OK, the counters are unchanged. Variables keep their values through a reset.

@@ -4,7 +4,8 @@
  * OK converts all counter texts to decimals before writing anything. It then sets IsUpdated if any
  * tare, variable or counter differs, copies the values into the variables and counters, stores the
  * tares and saves the state. A text that is not a number shows a message and keeps the form open
- * with nothing changed.
+ * with nothing changed. A second button, after a confirmation, zeroes every counter cell of the
+ * grid at once; like a typed value, the zeros reach the counters only when OK is pressed.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// The work's parameters: the tare of portions, boxes and pallets, the variables' values and
 	/// the products' counters. OK applies them and saves the counters; IsUpdated tells whether
-	/// one of them changed.
+	/// one of them changed. All counters can be zeroed together, which also takes effect on OK.
 	/// </summary>
 	public class WorkTimeSettingsForm : Form
 	{
@@ -57,6 +58,19 @@
 			foreach (var (product, counter) in counters)
 				m_grid.Rows.Add($"{(products.TryGetValue(product, out var name) ? name : product.ToString())}: {counter.Name}", counter.Value);
 
+			// Zeroes only the grid's counter cells; the counters themselves change on OK like any
+			// other edit, so closing the form without OK keeps them.
+			var reset = new Button { Text = "Обнулить счётчики", Dock = DockStyle.Bottom, Height = 40, Enabled = counters.Count > 0 };
+			reset.Click += (s, e) =>
+			{
+				if (MessageBox.Show(this, "Обнулить все счётчики продукции?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+				// Commits a cell being typed in first, so its text cannot overwrite the zero.
+				m_grid.EndEdit();
+				for (var i = 0; i < counters.Count; i++)
+					m_grid.Rows[variables.Count + i].Cells[1].Value = 0m;
+			};
+
 			var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, Height = 40 };
 			ok.Click += (s, e) =>
 			{
@@ -92,6 +106,8 @@
 			};
 			Controls.Add(m_grid);
 			Controls.Add(m_table);
+			// Added before OK, so OK is docked first and stays at the very bottom.
+			Controls.Add(reset);
 			Controls.Add(ok);
 		}
 
